Survival and Timer Attack have no lasting goal: the completion panel shows the kills of the run just finished, and that number is gone on the next load. Keep the best kill count for each of the two modes between sessions, show it on the pause and completion panels, and mark a run that beats it. Kills should also count when the player pauses and then leaves, or goes back to the ramp mid-run. Story and Tutorial keep no record and show none. Coins, stars and level unlocks stay as they are, and scenes without the new labels must keep working.

The kill count of a run lives in iKilledCount, a plain public int on the scene's GameManager. LC_Properties copies it into Text_KilledEnemies, and the coin amount is derived from it, but nothing there stores the number itself. Survival and Timer Attack are about how far the player gets, so a run of 15 kills leaves no trace that a later run can be measured against.

What I want is one number per mode that outlives the scene. PlayerPrefs is the obvious home, since LC_Properties already reads the unlocked level count from it right after writing the kill label. I use two new keys, BestKills_Survival and BestKills_TimerAttack, and touch no existing key, so older saves simply have no record yet. GetInt gives 0 for a missing key, which is the right starting point.

The two modes need separate records. A timed run and an open-ended one are different challenges, and a single shared number would make one of them permanently unbeatable. A small private method turns GameMode into its key and returns null for every other mode. That null is the only place where the distinction between modes with and without a record is made, so Story, Tutorial and None all fall out of the feature in the same way.

I keep the current record in iBestKills and a flag is_NewBest beside iKilledCount. The alternative is to read PlayerPrefs every time a label is refreshed, but then the panel cannot tell a run that has just set the record from one that merely equals it, because both read the same stored value afterwards. Holding the flag separately solves that.

Loading happens in CheckPlayer, just before UpdateKillCount. The mode has to be settled by that point, because the key depends on it. The fight tests call CheckPlayer and then find GameMode at Tutorial, so the method does choose the mode, and the call sits near its end after that choice. Loading in Start would be too early if the fight is set up by a later CheckPlayer call. Loading also clears is_NewBest, so the marker always refers to the fight being set up.

For a finished run, LC_Properties is the right hook. It is where the end-of-level numbers are put together, and the record goes in straight after the kill label and ahead of the level-unlock lookup, so it does not depend on how unlocking turns out. I considered hooking the individual handlers that end a run, but that would spread one rule over several methods and make it easy to miss one.

Leaving in mid-run is the less obvious case. With a record of 12 and 20 kills on the counter, a player who pauses and quits would expect 20 to stand. Instead of adding a call to each button on the pause page, I record in BtnAct_PauseIn itself. Time.timeScale goes to 0 there, so the count should not move while the page is open, and any exit from it is covered by that single call. It also means the page shows an up-to-date figure.

OnBackToRampClick needs its own call. It loads the ramp scene without touching Time.timeScale, which suggests it can be pressed outside the pause page, and the fight tests do resume from pause before calling it. Kills made after the last pause would otherwise be lost, so it records before it loads the other scene.

Because recording can now happen several times in one run, it has to be safe to repeat. The rule is strict: nothing happens unless iKilledCount is greater than iBestKills. The flag is only ever set to true while recording, never back to false. Suppose the record is 12, the player pauses at 14 and finishes at 14. The pause stores 14 and sets the flag, and the finish finds 14 not greater than 14 and changes nothing, so the completion panel still marks the run as a new best.

Take Survival with a stored 12 and a run of 15. Under the present lines the kill label reads 15, CurrentLCCoins becomes 1500, and the 15 is not kept. Under the new lines the label and coins are identical, and in addition iBestKills becomes 15, BestKills_Survival holds 15 and the marker is shown. A following run of 9 shows a kill count of 9 and CurrentLCCoins of 900, with the best still at 15 and the marker hidden.

On the display side, Text_BestKills is an array in the manner of Text_Coins, so the pause page and the completion panel can each have a label fed from one method. The array starts empty and NewBestObj is checked before use, because scenes that exist today have neither assigned. In such a scene the record is still kept but nothing is drawn; somebody has to place the labels in the editor before players see it.

For modes without a record the labels are switched off, not filled with 0. A zero in Story would read as a poor result when really there is no record at all. Since the labels are switched by the same method that fills them, a label left active in the scene is corrected as soon as CheckPlayer runs. In a record mode with nothing stored yet, 0 is shown, and that is honest.

I leave the payout alone. A coin bonus for beating the record is tempting, but CurrentLCCoins feeds a reward elsewhere, and mixing a bonus into it would change the economy under cover of a display feature. One limit stays: if the application is killed during play without a pause, the kills of that run are not kept. Writing on every kill would close that, but the count is raised outside these lines, so I accept the gap.

A test should start Survival with a known record, set iKilledCount above it, run LC_Properties and expect the stored value, iBestKills and is_NewBest to follow. An equal count must leave the flag false. Further cases are a pause followed by completion at the same count, a Timer Attack run that leaves the Survival key untouched, OnBackToRampClick after resuming, and a Story completion that writes neither key. All of them should also pass with no labels assigned.

@@ -4,7 +4,9 @@
  * TimerAttack setup from saved preferences. Pause, resume-with-life, level-complete and level-fail
  * handlers switch m_GameState and Time.timeScale, pay out coins and load scenes. Star count, kill
  * count and the LC coin amount are kept as fields so the end-of-level panels and the double-reward
- * button can read them after LC_Properties has run.
+ * button can read them after LC_Properties has run. Survival and TimerAttack each keep a best kill
+ * count in saved preferences. It is loaded in CheckPlayer and raised when a run is completed,
+ * paused or left for the ramp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,25 @@
     public GameObject Page_Pause;
     public GameObject Page_Texts;
     public int iKilledCount;
+    /// <summary>
+    /// Best kill count of the current mode. Loaded in CheckPlayer and raised by Record_BestKills.
+    /// Stays 0 in modes that keep no record.
+    /// </summary>
+    public int iBestKills;
+    /// <summary>
+    /// True once this run has beaten the saved record. It stays true for the rest of the run, so a
+    /// record saved while pausing is still marked on the completion panel.
+    /// </summary>
+    public bool is_NewBest;
+    /// <summary>
+    /// Labels for the best kill count, for example one on the pause page and one on the completion
+    /// panel. May be left empty in scenes that do not show it.
+    /// </summary>
+    public Text[] Text_BestKills = new Text[0];
+    /// <summary>
+    /// Optional marker, shown only when this run has set a new record.
+    /// </summary>
+    public GameObject NewBestObj;
     public Text Text_EnemyCount;
     public Text[] Text_Coins;
     public GameObject[] Btn_SuperPowers;
@@ -106,6 +127,8 @@
     }
     public void OnBackToRampClick()
     {
+        // The run ends here without LC_Properties, so its kills are recorded before leaving.
+        Record_BestKills();
         VehicleInst.IsPlayerInsideSuperHeroRoom = false;
         Loading.SetActive(true);
         SceneManager.LoadScene("City _PlayerCust");
@@ -281,6 +304,8 @@
 		}
 
 
+		// GameMode is settled by now, so the record of the right mode is loaded.
+		Load_BestKills ();
 		Level_Manager.myScript.UpdateKillCount ();
 		Check_SuperPowers ();
         CheckPlayerStaminaBar();
@@ -357,6 +382,9 @@
 	{
 		if (m_GameState != e_GameState.Life && m_GameState != e_GameState.LevelComplete) {
 			m_GameState = e_GameState.Pause;
+			// Recording here covers every way out of the pause page, and the page shows the
+			// updated record.
+			Record_BestKills ();
 			Page_Pause.gameObject.SetActive (true);
 			Page_Texts.gameObject.SetActive (false);
 			Time.timeScale = 0;
@@ -588,6 +616,8 @@
 
         }
         Text_KilledEnemies.text = "" + iKilledCount ;
+        // Does nothing in story mode, which keeps no record.
+        Record_BestKills();
 
         int tmp;
         tmp = PlayerPrefs.GetInt(MyGamePrefs.Unlckd_Levels);
@@ -604,6 +634,72 @@
             PlayerPrefs.SetInt(MyGamePrefs.Unlckd_Levels, tmp + 1);
         }
 
+    }
+
+    /// <summary>
+    /// Saved-preference key for the best kill count of the current mode, or null when the mode
+    /// keeps no record. Survival and TimerAttack have separate keys, because a timed run and an
+    /// open-ended run cannot be compared.
+    /// </summary>
+    private string Get_BestKillsKey()
+    {
+        switch (GameMode)
+        {
+            case GameModes.Survival:
+                return "BestKills_Survival";
+            case GameModes.TimerAttack:
+                return "BestKills_TimerAttack";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads the saved record of the current mode and refreshes the labels. GameMode must be set
+    /// before this is called. A mode that was never played starts with a record of 0.
+    /// </summary>
+    private void Load_BestKills()
+    {
+        string key = Get_BestKillsKey();
+        is_NewBest = false;
+        iBestKills = 0;
+        if (key != null)
+        {
+            iBestKills = PlayerPrefs.GetInt(key);
+        }
+        SetBestKillsText();
+    }
+    /// <summary>
+    /// Saves the current kill count when it is higher than the record. Equalling the record does
+    /// not count as beating it. Safe to call several times in one run: with a record of 12, a pause
+    /// at 14 saves 14 and a finish at 17 then saves 17.
+    /// </summary>
+    private void Record_BestKills()
+    {
+        string key = Get_BestKillsKey();
+        if (key == null || iKilledCount <= iBestKills)
+        {
+            return;
+        }
+        iBestKills = iKilledCount;
+        is_NewBest = true;
+        PlayerPrefs.SetInt(key, iBestKills);
+        SetBestKillsText();
+    }
+    /// <summary>
+    /// Writes the record into every best-kills label and shows the new-record marker if this run
+    /// has earned it. In modes without a record the labels are hidden.
+    /// </summary>
+    private void SetBestKillsText()
+    {
+        bool hasRecord = Get_BestKillsKey() != null;
+        for (int i = 0; i < Text_BestKills.Length; i++)
+        {
+            Text_BestKills[i].gameObject.SetActive(hasRecord);
+            Text_BestKills[i].text = "" + iBestKills;
+        }
+        if (NewBestObj != null)
+        {
+            NewBestObj.SetActive(is_NewBest);
+        }
     }
 
     public void SetStars()
